The login tests count attempts by repeating the log text "Trying to login" in seven places. The two no-server tests also each copy the same reset, dead-server address and good-credentials fill, and both spell out the reboot question in full. If the log wording ever changes, every copy has to be found. A copy that is missed can let a check pass without testing anything. The attempt count, the no-server starting point and the reboot question should each be written once. The tests must keep checking exactly what they check today.

Every test that counts attempts calls LogCount("Trying to login") directly. It does this once before a click and once after, then compares the two numbers. The pattern appears in the wrong-PIN test, twice over in the retry test, and in the unfinished-session test. That makes seven copies of one string whose only meaning is "a login attempt started". The header comment already treats it as a single concept: attempts are counted from "Trying to login" log lines.

The risk is worse than having to make seven edits. Suppose the program's log wording changed to something like "Trying to log in" and only some copies were updated. The wrong-PIN test would fail loudly, because attempts + 1 against 0 cannot match. The unfinished-session test would not fail. There, a stale literal makes both the count taken before the click and the count after it 0. Assert.Equal(attempts, LogCount(...)) then compares 0 with 0 and passes. The claim that cancelling makes no login attempt would go unchecked without anyone noticing. A single definition of what an attempt is removes that failure mode.

I will add a LoginAttempts property next to the existing Status property, in the same style: a summary comment and a getter that returns LogCount("Trying to login"). A property suits the call sites better than a method. They read like "int attempts = LoginAttempts;" and "Assert.Equal(attempts + 1, LoginAttempts);", much as the tests already read Status. I keep the literal itself inside the getter. The header comment names it, and that comment stays true.

The second repetition is the setup shared by WithoutServerLoginRetriesOnceAClickThenGivesUpOfferingReboot and AutoRebootHappensMaxRebootCountTimesThenWarns. Both call Reset(), point Config.Vars.ServerUrl at DeadUrl, and fill driver 101 with PIN 1234, truck T1 and odometer 5000. This state is the foundation of every failure those tests study: good credentials against a server that never answers. A ResetWithoutServer helper names that intent. It does Reset, sets the dead URL inside Ui, and calls Fill with the same four values as today.

I could also have let the helper take an action for extra configuration, so the auto-reboot settings would still be set in the same Ui call as the URL. That adds a parameter used by one caller. Instead, the auto-reboot test sets LoginAutoRetryAutoReboot and LoginAutoRetryMaxRebootCount in its own Ui call right after the helper returns. The one difference is order. The settings are now applied after Fill rather than before it, but still before the first click. Fill probably only types into the screen's fields, and the auto-reboot settings are probably read only when a failed login decides what to do next. Still, that is the assumption to check when running the test. The loop expects saved counts of 1 and 2 and a "Warning" on the third click. If that no longer holds, the assumption is wrong.

I am leaving the wrong-PIN test's Fill("101", "9999", "T1", "5000") as it is. Its point is a different PIN against a live server, so it does not belong in the no-server helper. The Login calls in the other tests also stay, since they go through Harness and reach a working server.

The third duplicate is "Are you sure to reboot the device?". The Reboot button in the retry test asserts it, and the auto-reboot loop asserts it on every pass. Both paths lead to the same confirmation, so a RebootQuestion constant ties them together. The asserts keep using Assert.Contains against Answer("Cancel"). The check is the same substring check, only spelled once.

Here is an example of the retry test now. After the first automatic failure and the 1.5 s sleep, suppose the log holds two "Trying to login" lines. attempts is 2. The message-bar click must make LoginAttempts 3. After the Reboot click and the cancelled question, it must be 4, since the Reboot click adds nothing. The new code evaluates exactly the same numbers, because LoginAttempts is LogCount("Trying to login") at each moment it is read. In the unfinished-session test, suppose the log holds five such lines before the click. Today and afterwards, the test demands that it still holds five after CANCEL.

None of the assertions change in strength. Every Equal, Contains, StartsWith, Null and False keeps its expected value and its place in the sequence. The comments around them stay accurate. The retry test's note about the two added attempts still describes the button's retry and the third automatic attempt. The Status property, the SavedRebootCount helper and the test names stay as they are, so nothing outside this class needs to change. As far as I know, nothing else references these members anyway.

The edits fall in five places. The helpers go right after Status. The wrong-PIN test takes its counts through LoginAttempts. The retry test uses ResetWithoutServer, LoginAttempts and RebootQuestion. The unfinished-session test counts through LoginAttempts. The auto-reboot test uses ResetWithoutServer followed by its own settings, and RebootQuestion in the loop.

@@ -26,6 +26,30 @@
 		static StatusMessage Status
 		{
 			get { return StatusMessageMgr.Global.Newest; }
+		}
+
+		/// <summary>
+		/// Number of login attempts logged so far, each counted by its "Trying to login" line.
+		/// </summary>
+		static int LoginAttempts
+		{
+			get { return LogCount("Trying to login"); }
+		}
+
+		/// <summary>
+		/// The question asked before a reboot, whether the Reboot button or auto-reboot asks it.
+		/// </summary>
+		const string RebootQuestion = "Are you sure to reboot the device?";
+
+		/// <summary>
+		/// Resets the program, points it at an address where no server answers and fills the login
+		/// screen with driver 101's good credentials, so every login click fails to connect.
+		/// </summary>
+		static void ResetWithoutServer()
+		{
+			Reset();
+			Ui(() => Config.Vars.ServerUrl = DeadUrl);
+			Fill("101", "1234", "T1", "5000");
 		}
 
 		[Fact]
@@ -58,7 +82,7 @@
 		{
 			Reset();
 			Fill("101", "9999", "T1", "5000");
-			int attempts = LogCount("Trying to login");
+			int attempts = LoginAttempts;
 			Click(uiBLogin.bnLogin);
 			// The dialog text is its title and body joined by "|"; the body is the server's error
 			// text as it stands.
@@ -66,7 +90,7 @@
 			System.Threading.Thread.Sleep(2500);
 			// After 2.5 s exactly one attempt has been made, so a refusal from the server is not
 			// retried and leaves no status message.
-			Assert.Equal(attempts + 1, LogCount("Trying to login"));
+			Assert.Equal(attempts + 1, LoginAttempts);
 			Assert.Null(Status);
 			Assert.False(aSession.HasLoggedIn);
 		}
@@ -74,25 +98,23 @@
 		[Fact]
 		public void WithoutServerLoginRetriesOnceAClickThenGivesUpOfferingReboot()
 		{
-			Reset();
-			Ui(() => Config.Vars.ServerUrl = DeadUrl);
-			Fill("101", "1234", "T1", "5000");
+			ResetWithoutServer();
 			Click(uiBLogin.bnLogin);
 			WaitFor(() => Status != null && Status.Text.StartsWith("Couldn't connect (attempt 1/3), will try again in"));
 			System.Threading.Thread.Sleep(1500);
-			int attempts = LogCount("Trying to login");
+			int attempts = LoginAttempts;
 			// The message bar's single button retries at once and, after the last failure, becomes
 			// the Reboot button.
 			Button action = Ui(() => All(uiMain.MessageBar).OfType<Button>().Single());
 			Ui(() => action.PerformClick());
-			Assert.Equal(attempts + 1, LogCount("Trying to login"));
+			Assert.Equal(attempts + 1, LoginAttempts);
 			WaitFor(() => Status.Text == "Login failed. Max attempt exceeded (3), given up. Recommend reboot.");
 			Assert.Equal("Reboot", Ui(() => action.Text));
 			Click(action);
-			Assert.Contains("Are you sure to reboot the device?", Answer("Cancel"));
+			Assert.Contains(RebootQuestion, Answer("Cancel"));
 			// The two added attempts are the button's retry and the third, automatic one; the
 			// Reboot click adds none.
-			Assert.Equal(attempts + 2, LogCount("Trying to login"));
+			Assert.Equal(attempts + 2, LoginAttempts);
 		}
 
 		[Fact]
@@ -106,12 +128,12 @@
 				aSession.Restore();
 				uiMain.DisplayForm("login");
 			});
-			int attempts = LogCount("Trying to login");
+			int attempts = LoginAttempts;
 			Click(uiBLogin.bnLogin);
 			Assert.Contains("You have a previous unfinished login.", Answer("CANCEL"));
 			Assert.True(aSession.HasLoggedIn);
 			// Cancelling keeps the session and makes no login attempt.
-			Assert.Equal(attempts, LogCount("Trying to login"));
+			Assert.Equal(attempts, LoginAttempts);
 		}
 
 		static int SavedRebootCount()
@@ -122,18 +144,16 @@
 		[Fact]
 		public void AutoRebootHappensMaxRebootCountTimesThenWarns()
 		{
-			Reset();
+			ResetWithoutServer();
 			Ui(() =>
 			{
-				Config.Vars.ServerUrl = DeadUrl;
 				Config.Vars.LoginAutoRetryAutoReboot = true;
 				Config.Vars.LoginAutoRetryMaxRebootCount = 2;
 			});
-			Fill("101", "1234", "T1", "5000");
 			for (int reboot = 1; reboot <= 2; reboot++)
 			{
 				Click(uiBLogin.bnLogin);
-				Assert.Contains("Are you sure to reboot the device?", Answer("Cancel"));
+				Assert.Contains(RebootQuestion, Answer("Cancel"));
 				// Each failed login with auto-reboot on saves a count that rises 1, 2, and Cancel
 				// keeps the program running.
 				Assert.Equal(reboot, SavedRebootCount());
